The six lookups of a single shipment mail, by id or by code in the plain, full and base forms, document a 404 when nothing is found. None of them checks for that. If the service finds nothing and returns null, the client gets a 200 success envelope with null data and has to guess that the lookup failed.

A miss should be a real 404 whose body says which form was asked for and which id or code had no match. The documented 404 body should match what is sent. Lookups that find something must answer as they do today.

The six single-item actions share one shape: they await the service, pass the result straight to the mapper, and wrap whatever comes out in the success envelope through Ok. Nothing between the service call and the return asks whether anything was found. The comment in GetById admits it, saying that a missing id becomes either a 404 or a 200 carrying null data depending on the service, because the action adds no check of its own.

That contradicts what the same actions advertise. Each has a response entry for 404 worded "When shipment mail not found" and a matching ProducesResponseType attribute. A client written against that contract branches on the status code. If the service signals a miss by returning null, that branch never runs, and the client goes on to read fields from a null payload under a success status.

Take GetById with id 42 and a service that returns null for it. Today the mapper turns null into null, dtoRes is null, and the action returns Ok around an envelope with no item inside. With the check in place the same call never reaches the mapper. It answers 404 with the title "Shipment mail not found" and the detail "No shipment mail was found with id '42'."

The code lookups behave alike. GetFullByCode with "SM-07" and a null result gives a 200 with null data today. Afterwards it gives a 404 whose detail reads "No full shipment mail was found with code 'SM-07'." If the service does return an item, both versions map it to ViewGenShipmentMailDTO and return the same envelope, so a successful lookup does not change.

I test the service result rather than the mapped DTO. The miss is a fact about the lookup, and the mapper only happens to preserve it: AutoMapper can be configured to create an empty destination for a null source, and then a check on dtoRes would let a blank shipment mail through as a success. Testing before mapping holds under either configuration and does no pointless mapping on a miss.

The body of the 404 needs a decision. The attributes currently promise BaseBadRequestApiResponse, a project type named after a different status. How it is meant to be filled for a 404 is something I would have to check first, and I don't want to guess at its members. ControllerBase already offers Problem, which builds a ProblemDetails with a status, a title and a detail. That is the framework's standard error shape and has exactly the fields this message needs.

Since the body is then a ProblemDetails, the 404 attribute on these six actions has to say so, otherwise the published contract would be wrong in a new way. I change only the 404 line on each. The 400 and 500 entries keep BaseBadRequestApiResponse, because those answers are produced elsewhere, probably in the filter or in shared exception handling, and this work does not touch them. The response text for 404 also gets more exact, naming the id or the code as the thing that had no match.

Throwing an exception from the action is the other obvious route. It would only become a 404 if something further out translates that exception type, and that would need confirming first. An untranslated exception would end up as a 500, which is worse than today's 200. Returning the result directly keeps the outcome visible in the action and independent of the rest of the pipeline.

It is possible that the service already throws for some misses. In that case the exception leaves the action at the await, before my check, exactly as it does now. The new branch only concerns a null result, so the two ways of signalling a miss don't collide. If such an exception is turned into a 404 with the older body, that body would differ from the one documented here, and this is worth checking when the change is reviewed.

Six copies of the same title and sentence would drift apart, so the wording belongs in one private method that takes the form, the name of the key and its value. I pass the form because the plain, full and base lookups go through separate service calls. An id might be known to one and missing from another, for instance if the full form depends on related records. "No full shipment mail was found" stays truthful then, where a blanket statement that the shipment mail does not exist might not.

The value is quoted in the message, which matters mostly for codes. A code arrives as a raw string from the route, and the existing comment in GetByCode notes that no format is checked there. If the service lets a malformed code through and simply matches nothing, the answer becomes a 404 that repeats the code, so a stray character or a wrong case is easy to spot. I don't add a format check, since the actions have no rule to base one on.

The content type should need no extra work. Each action carries Produces with application/json, and Problem returns an ObjectResult, so that attribute applies to the error as it does to the success. Return types are no obstacle either: the actions return ActionResult of dynamic, which already accepts the result of Ok and accepts an ObjectResult in the same way.

Callers will notice one thing. A client that treats a 200 with null data as "not found" will now receive a 404, and an HTTP wrapper that throws on non-success codes will start throwing for a miss. That is the behaviour the response entries already promise, so I consider it the right correction, but it belongs in the release notes. The list actions stay as they are, because an empty list is a meaningful answer to a search whereas a null item is not.

Tests should pin each of the six actions with a service stub returning null: the result carries status 404, its value is a ProblemDetails, and the detail names the right form, key and value. GetById with 42 and GetFullByCode with "SM-07" make good concrete cases. A stub that returns an item should still produce an OkObjectResult with the mapped DTO in the envelope. One more case worth having uses a mapper set up to build empty objects from null, to prove that the miss is caught before mapping.

@@ -46,22 +46,29 @@
         /// Get an shipment mail from it's id.
         /// </remarks>
         /// <response code="200">Returns the shipment mail if successful</response>
-        /// <response code="404">When shipment mail not found</response>
+        /// <response code="404">When no shipment mail has this id, with problem details as body</response>
         /// <response code="400">When ID is incorrect format</response>
         /// <response code="500">When internal server error</response>
         [HttpGet("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenShipmentMailDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
         public async Task<ActionResult<dynamic>> GetById(int id)
         {
-            // AutoMapper maps a null source object to null. Whether a missing id becomes a 404 or
-            // a 200 carrying null data therefore depends on how the service behaves, since this
-            // action adds no check of its own.
-            var dtoRes = _mapper.Map<GenShipmentMailDTO>(await _shipmentMailService.GetById(id));
+            var shipmentMail = await _shipmentMailService.GetById(id);
+
+            // AutoMapper maps a null source object to null by default, so a miss has to be caught
+            // before mapping. Otherwise it would leave here as a 200 carrying null data instead of
+            // the documented 404.
+            if (shipmentMail is null)
+            {
+                return ShipmentMailNotFound("shipment mail", "id", id);
+            }
+
+            var dtoRes = _mapper.Map<GenShipmentMailDTO>(shipmentMail);
 
             // Every action wraps its payload the same way, so clients can rely on one success
             // envelope for single items and for lists.
@@ -75,22 +82,31 @@
         /// Get a full shipment mail from it's id.
         /// </remarks>
         /// <response code="200">Returns the full shipment mail if successful</response>
-        /// <response code="404">When shipment mail not found</response>
+        /// <response code="404">When no full shipment mail has this id, with problem details as body</response>
         /// <response code="400">When ID is incorrect format</response>
         /// <response code="500">When internal server error</response>
         [HttpGet("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenShipmentMailDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
         public async Task<ActionResult<dynamic>> GetFullById(int id)
         {
+            var fullShipmentMail = await _shipmentMailService.GetFullById(id);
+
+            // The message names the full form, because this lookup is separate from GetById and
+            // a miss here says nothing about the plain shipment mail.
+            if (fullShipmentMail is null)
+            {
+                return ShipmentMailNotFound("full shipment mail", "id", id);
+            }
+
             // The full form has its own service call and DTO type. The mapper needs a configured
             // map from that call's result to ViewGenShipmentMailDTO, and a missing map throws at
             // run time, not at compile time.
-            var dtoRes = _mapper.Map<ViewGenShipmentMailDTO>(await _shipmentMailService.GetFullById(id));
+            var dtoRes = _mapper.Map<ViewGenShipmentMailDTO>(fullShipmentMail);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoRes));
         }
@@ -102,21 +118,28 @@
         /// Get a shipment mail base from it's id.
         /// </remarks>
         /// <response code="200">Returns the shipment mail base if successful</response>
-        /// <response code="404">When shipment mail not found</response>
+        /// <response code="404">When no shipment mail base has this id, with problem details as body</response>
         /// <response code="400">When ID is incorrect format</response>
         /// <response code="500">When internal server error</response>
         [HttpGet("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenShipmentMailBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
         public async Task<ActionResult<dynamic>> GetBaseById(int id)
         {
+            var shipmentMailBase = await _shipmentMailService.GetBaseById(id);
+
+            if (shipmentMailBase is null)
+            {
+                return ShipmentMailNotFound("shipment mail base", "id", id);
+            }
+
             // The base form follows the same pattern as the full form and needs its own configured
             // map to ViewGenShipmentMailBaseDTO.
-            var dtoRes = _mapper.Map<ViewGenShipmentMailBaseDTO>(await _shipmentMailService.GetBaseById(id));
+            var dtoRes = _mapper.Map<ViewGenShipmentMailBaseDTO>(shipmentMailBase);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoRes));
         }
@@ -213,13 +236,13 @@
         /// Get an shipment mail from it's code.
         /// </remarks>
         /// <response code="200">Returns the shipment mail if successful</response>
-        /// <response code="404">When shipment mail not found</response>
+        /// <response code="404">When no shipment mail has this code, with problem details as body</response>
         /// <response code="400">When code is incorrect format</response>
         /// <response code="500">When internal server error</response>
         [HttpGet("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenShipmentMailDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
@@ -228,7 +251,16 @@
             // The code is taken from the route as a raw string with no format check here. Any
             // validation behind the 400 for a badly formed code must happen in the service or the
             // filter.
-            var dtoRes = _mapper.Map<GenShipmentMailDTO>(await _shipmentMailService.GetByCode(code));
+            var shipmentMail = await _shipmentMailService.GetByCode(code);
+
+            // A badly formed code that passes both and matches nothing ends here as a 404. The
+            // message repeats the code, so a typing error is easy to spot.
+            if (shipmentMail is null)
+            {
+                return ShipmentMailNotFound("shipment mail", "code", code);
+            }
+
+            var dtoRes = _mapper.Map<GenShipmentMailDTO>(shipmentMail);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoRes));
         }
@@ -240,13 +272,13 @@
         /// Get a full shipment mail from it's code.
         /// </remarks>
         /// <response code="200">Returns the full shipment mail if successful</response>
-        /// <response code="404">When shipment mail not found</response>
+        /// <response code="404">When no full shipment mail has this code, with problem details as body</response>
         /// <response code="400">When code is incorrect format</response>
         /// <response code="500">When internal server error</response>
         [HttpGet("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenShipmentMailDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
@@ -254,7 +286,14 @@
         {
             // Because "code/{code}/full" starts with a literal, it does not clash with
             // "{id}/full".
-            var dtoRes = _mapper.Map<ViewGenShipmentMailDTO>(await _shipmentMailService.GetFullByCode(code));
+            var fullShipmentMail = await _shipmentMailService.GetFullByCode(code);
+
+            if (fullShipmentMail is null)
+            {
+                return ShipmentMailNotFound("full shipment mail", "code", code);
+            }
+
+            var dtoRes = _mapper.Map<ViewGenShipmentMailDTO>(fullShipmentMail);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoRes));
         }
@@ -266,20 +305,27 @@
         /// Get a shipment mail base from it's code.
         /// </remarks>
         /// <response code="200">Returns the shipment mail base if successful</response>
-        /// <response code="404">When shipment mail not found</response>
+        /// <response code="404">When no shipment mail base has this code, with problem details as body</response>
         /// <response code="400">When code is incorrect format</response>
         /// <response code="500">When internal server error</response>
         [HttpGet("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenShipmentMailBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
         public async Task<ActionResult<dynamic>> GetBaseByCode(string code)
         {
             // This works the same as GetFullByCode, but returns the base DTO.
-            var dtoRes = _mapper.Map<ViewGenShipmentMailBaseDTO>(await _shipmentMailService.GetBaseByCode(code));
+            var shipmentMailBase = await _shipmentMailService.GetBaseByCode(code);
+
+            if (shipmentMailBase is null)
+            {
+                return ShipmentMailNotFound("shipment mail base", "code", code);
+            }
+
+            var dtoRes = _mapper.Map<ViewGenShipmentMailBaseDTO>(shipmentMailBase);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoRes));
         }
@@ -359,5 +405,22 @@
         }
 
         #endregion
+
+        #region Not found
+        /// <summary>
+        /// Builds the 404 answer shared by every lookup of a single shipment mail, so that all
+        /// of them report a miss with the same body and wording.
+        /// </summary>
+        /// <param name="form">The form that was asked for, as it should read in the message</param>
+        /// <param name="key">The name of the key used for the lookup, "id" or "code"</param>
+        /// <param name="value">The key value that had no match</param>
+        private ObjectResult ShipmentMailNotFound(string form, string key, object value)
+        {
+            return Problem(
+                detail: $"No {form} was found with {key} '{value}'.",
+                statusCode: 404,
+                title: "Shipment mail not found");
+        }
+        #endregion
     }
 }
